An export can lose parts of the document without anyone noticing. If a fragment cannot be written or converted, it is skipped and the remaining PDF is offered as a complete one. When nothing at all can be exported, no message appears.

The user should be told by name which parts failed and asked whether to save the incomplete PDF. A failed export should name those parts as well. If every fragment is blank, say there is nothing to export. Blank or null fragments must still be left out without counting as failures, and a complete export should behave as it does today.

The export runs in two stages, and each can lose a fragment quietly. CreateHtml writes one HTML file per fragment inside a try whose catch block is empty. The conversion loop then calls HtmlToPDFHelper.HtmlToPDF for each file and throws the returned bool away. The existing comment says so outright: per-file results are not checked, so succ depends only on the merge.

That makes the merge the only judge, and it is a poor one. PrintHelper.MergePDF is given a wildcard over the working folder, so it has no idea how many PDFs ought to be there. If two of three parts exist, it can join those two and report success. From then on nothing in the method knows that a part is absent, and the user holds a document that looks finished.

Take three fragments with the keys "a", "b?" and "d", all with real content. On Windows the question mark is illegal in a file name, so File.WriteAllText throws for the second, the empty catch absorbs it, and the list ends with two paths. Today both are converted and merged, succ becomes true, and the saving step follows without a word about "b?". With the change, "b?" is recorded as failed in the catch, the other two are still converted and merged, and the user sees that name and decides whether to go on.

The second example fails later. With keys "a" and "b", both HTML files are written, but the converter returns false for b.html. At present that false is dropped, and the result depends on whatever the wildcard finds. I want that false to put "b" on the same list, so a lost write and a lost conversion lead to the same question. The helper returns a bool for exactly this, and the single-file branch already treats it as the verdict. The helper class also has code that kills wkhtmltopdf processes by name, so an interrupted conversion is probably not far-fetched.

I considered stopping the export at the first failure. That would be simpler, but it takes away something the present code offers: the good parts still come out when one is bad. A user who needs the rest today should keep that option, provided the choice is an informed one. So I collect failures and ask once, after the merge has succeeded, when there is really something to save.

A warning with only an OK button would also inform the user, but it would then push on to saving regardless. A yes/no question suits the decision better. I make No the default button, because pressing Enter out of habit should not store an incomplete document. When nothing failed, the question is never shown and the flow goes straight to saving as before.

The list needs a home that both CreateHtml and the conversion can reach. The class already carries its state between calls in fields, with htmlFileList as the obvious model, so a sibling field fits the style. It has to be reset at the same point as htmlFileList, otherwise a second export on the same object would blame parts from the first. The header comment describes that reset rule, so it has to mention both lists.

For the name shown to the user I use the dictionary key. In the catch block the key is at hand as divID. In the conversion only the HTML path is left, but the file is named after the key with .html appended, so Path.GetFileNameWithoutExtension gives it back: a.html yields "a", and a key such as "a.b" survives because only the last extension is stripped. The keys may be rather technical, but they are the only label the export receives.

Null fragments need care. Today content.Trim() throws on null and the empty catch hides it, so null behaves like blank in practice. Once the catch records failures, the same null would turn into an alarming message about a part that never had any content. I therefore test for null before trimming. The outcome for null stays as it is now, left out silently, and the catch is left for errors that really cost something.

The case with no HTML files at all also needs an answer. At present the whole block sits behind a count check, and the method simply ends. Two different situations hide there. If fragments failed, the user should get the usual failure text with their names. If everything was blank, nothing went wrong, yet a silent return still looks like a dead button, so a short message that there is nothing to export is appropriate.

Conversion deserves its own method now. With the bookkeeping added, the nested ifs in the present block would become hard to follow, and the inner test for more than one file already repeats the outer one. A private method that returns whether outfile.pdf was produced keeps the caller down to three outcomes: failed, incomplete, complete. The single-file route still converts directly to outfile.pdf, and the several-file route still converts each file beside its HTML and merges by the same wildcard.

If several files exist and none of them converts, I skip the merge and report failure. Handing the merge a pattern with no good parts behind it makes little sense, and one lone file that fails to convert already counts as a failed export. I do not delete output left over from a failed conversion, however. Such a file may still be picked up by the wildcard, which is why the question says the file may be incomplete instead of asserting that the named parts are absent.

One thing I leave alone is keys that differ only in case. On a case-insensitive file system they share a file, and the later one overwrites the earlier. Curing that means changing how the files are named, which could alter the order in which the wildcard yields them, and that should be decided separately. The order of the merge is likewise untouched, since the pattern and the file names stay the same.

Tests should pin down the routes separately: all parts good gives no question; one unwritable key among good ones gives the question with just that key; one false conversion among several does the same; all conversions false gives the failure warning and no merge. A null or blank fragment beside a good one must give no question, and only blank fragments must give the nothing-to-export message. A second run on the same object should start with no remembered failures. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -5,7 +5,8 @@
  * path, and HtmlToPDFHelper converts the recorded files. A single file is converted straight to
  * outfile.pdf, while several are converted one by one and joined by PrintHelper.MergePDF. The
  * fields carry state between these calls, so ClearFile must run before CreateHtml, and
- * htmlFileList must be reset before the loop.
+ * htmlFileList and failedList must be reset before the loop. Fragments that cannot be written or
+ * converted are collected in failedList, and the user decides whether to save without them.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         /// Paths of the HTML files written in the current export; only CreateHtml adds to it.
         /// </summary>
         private List<string> htmlFileList = null;
+        /// <summary>
+        /// Names of the fragments that had content but could not be written or converted in the
+        /// current export; blank fragments are not listed.
+        /// </summary>
+        private List<string> failedList = null;
 
         public HtmlToPDF()
         {
@@ -63,6 +69,7 @@
 
         /// <summary>
         /// 付出所名称生成PDF文件
+        /// 有内容未能导出时列出其名称，由用户决定是否仍要保存
         /// </summary>
         public void FxsmFileSave(string RenvaNex, string cssURL, Dictionary<string, string> htmlContent, string nsrsbh)
         {
@@ -81,47 +88,26 @@
                 return;
             }
             htmlFileList = new List<string>();
+            failedList = new List<string>();
             foreach (KeyValuePair<string, string> fragment in htmlContent)
             {
                 // Each key becomes a file name, so keys need to be valid file names; an entry
                 // whose HTML is blank produces no file.
                 CreateHtml(fragment.Key, cssURL, fragment.Value);
             }
-            // When every fragment was blank or failed, the list is empty and the method ends
-            // without any message.
-            if (htmlFileList != null && htmlFileList.Count > 0)
-            {
-                PrintSet printSet = new PrintSet();
-                bool succ = false;
-                if (htmlFileList.Count > 1) //转换html 为PDF
-                {
-
-                    // Each output PDF sits beside its HTML file, e.g. a.html gives a.pdf; the
-                    // per-file results are not checked, so succ depends only on the merge.
-                    foreach (string htmlFile in htmlFileList)
-                    {
-                        HtmlToPDFHelper.HtmlToPDF(htmlFile, htmlFile.Replace(".html", ".pdf"), printSet.GetPrintSetString()); //生成pdf 文件
-                    }
-
-                    // 合并PDF
-                    if (htmlFileList.Count > 1)
-                    {
-                        // Because the folder was emptied first, the wildcard picks up only the
-                        // PDFs made in this run.
-                        succ = PrintHelper.MergePDF(string.Format("\"{0}\\*.pdf\"", fileDir), string.Format("{0}\\outfile.pdf", fileDir));
-                    }
-                }
-                else
-                {
-                    succ = HtmlToPDFHelper.HtmlToPDF(htmlFileList[0], string.Format("{0}\\outfile.pdf", fileDir), printSet.GetPrintSetString());
-
-                }
-
-                if (!succ)
-                {
-                    ShowWarning("导出文件生成失败，请重试！");
-                }
-                else
+            // No HTML file was made: either fragments failed, and they are named, or every
+            // fragment was blank.
+            if (htmlFileList.Count == 0)
+            {
+                ShowWarning(failedList.Count > 0 ? "导出文件生成失败，请重试！" + GetFailedText() : "没有可导出的内容！");
+            }
+            else
+            {
+                if (!CreatePdf())
+                {
+                    ShowWarning("导出文件生成失败，请重试！" + GetFailedText());
+                }
+                else if (failedList.Count == 0 || ConfirmIncomplete())
                 {
                     try
                     {
@@ -149,6 +135,74 @@
             }
         }
 
+        /// <summary>
+        /// 将本次生成的HTML 文件转换为outfile.pdf
+        /// </summary>
+        /// <returns>False when no file could be converted or the merge failed.</returns>
+        private bool CreatePdf()
+        {
+            PrintSet printSet = new PrintSet();
+            string outFile = string.Format("{0}\\outfile.pdf", fileDir);
+            if (htmlFileList.Count == 1)
+            {
+                return ConvertFile(htmlFileList[0], outFile, printSet);
+            }
+
+            // Each output PDF sits beside its HTML file, e.g. a.html gives a.pdf.
+            int converted = 0;
+            foreach (string htmlFile in htmlFileList)
+            {
+                if (ConvertFile(htmlFile, htmlFile.Replace(".html", ".pdf"), printSet))
+                {
+                    converted++;
+                }
+            }
+            if (converted == 0)
+            {
+                return false;
+            }
+
+            // 合并PDF
+            // Because the folder was emptied first, the wildcard picks up only the PDFs made in
+            // this run.
+            return PrintHelper.MergePDF(string.Format("\"{0}\\*.pdf\"", fileDir), outFile);
+        }
+
+        /// <summary>
+        /// 转换单个HTML 文件，失败时记录其名称
+        /// </summary>
+        private bool ConvertFile(string htmlFile, string pdfFile, PrintSet printSet)
+        {
+            bool succ = HtmlToPDFHelper.HtmlToPDF(htmlFile, pdfFile, printSet.GetPrintSetString()); //生成pdf 文件
+            if (!succ)
+            {
+                // The file is named after the fragment's key, so this gives the key back.
+                failedList.Add(Path.GetFileNameWithoutExtension(htmlFile));
+            }
+            return succ;
+        }
+
+        /// <summary>
+        /// 未能导出内容的提示文字，没有失败时为空
+        /// </summary>
+        private string GetFailedText()
+        {
+            if (failedList.Count == 0)
+            {
+                return "";
+            }
+            return Environment.NewLine + "未能正常导出的内容：" + string.Join("、", failedList.ToArray());
+        }
+
+        /// <summary>
+        /// 询问用户是否保存不完整的文件，默认为否
+        /// </summary>
+        private bool ConfirmIncomplete()
+        {
+            string info = "导出的文件可能不完整，是否仍要保存？" + GetFailedText();
+            return MessageBox.Show(info, "警告提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public static DialogResult ShowWarning(string info)
         {
             return System.Windows.Forms.MessageBox.Show(info, "警告提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -169,9 +223,9 @@
                 // it are kept as they are.
                 string html = HTMLSTRING;
                 string content = saveConetnt;
-                // A null fragment throws here, and that error, like any write error, is swallowed
-                // below, so the fragment is left out of the export.
-                if (content.Trim().Length > 0)
+                // A null fragment counts as blank: it has nothing to export, so it is left out
+                // without being reported as a failure.
+                if (content != null && content.Trim().Length > 0)
                 {
                     html = string.Format(html, content, cssURL);
                     File.WriteAllText(string.Format(@"{0}\{1}.html", this.fileDir, divID), html, Encoding.UTF8);
@@ -180,7 +234,10 @@
 
             }
             catch (Exception)
-            { }
+            {
+                // The other fragments are still exported; this one is named to the user later.
+                failedList.Add(divID);
+            }
         }
 
         /// <summary>
